Each Code-128 emulation codeword of MicroPDF417 has one shared item, but the item can only be reached through a property with the number in its name. Code that holds a codeword, as the enumeration value or as the plain number taken from a symbol, has to write its own mapping and remember that 913 has no item. Please let callers get the shared item from either form, ask whether a number is an emulation codeword, read an item's number, and list all items in ascending order. A codeword without an item should be refused with an argument error. Existing properties keep working as they do.

The class holds one shared item per emulation codeword in private static fields such as _codeword903value and _codeword915value, and hands them out through static properties such as Codeword903. That works well when the author of the calling code knows at compile time which codeword is wanted. It does not help when the codeword is known only at run time.

The other direction does exist. An item's Codeword property returns the enumeration value it was built with, so a caller can go from item to codeword. From codeword to item there is nothing. Anyone who has the enumeration value in a variable needs a switch with one branch per static property, and anyone who has only a number needs a cast or a range test on top of that.

The range test is where such hand-written code is likely to go wrong. The comment on the fields says that codeword 913 has none, and the field list indeed goes from _codeword912value straight to _codeword914value. A caller who tests for 903 to 915 accepts a number that has no item. That knowledge belongs in this class, because this class is what decides which items exist.

So I want four small things that answer one need: a lookup by enumeration value, a lookup by number, a question whether a number has an item, and a list of the items. I add the item's own number as a property too, since the lookup compares numbers anyway and a caller listing the items most likely wants to show or store that number without casting.

The base for all of them is a read-only collection, _items, that refers to the existing fields. I keep the fields and the named properties as they are, so Codeword903 still returns _codeword903value and a lookup for 903 returns that very same object. Creating new items in the lookup would be wrong here: the comment promises one shared instance per codeword, and code that compares references would quietly stop matching.

Position matters for this collection. Static field initializers run in textual order, and the existing comment already relies on that for defaultText. If _items stood above the item fields, it would be filled with null references and the first lookup would fail. It therefore goes directly after _codeword915value, and the comment on the fields now says so, together with the reminder that an item left out of the list cannot be found by a lookup.

I considered a switch that returns the matching field. It would serve the lookup, but the list and the yes-or-no question would each need their own copy of the same twelve codewords, and three copies drift apart. I also considered letting each item register itself while it is built. That avoids the reminder in the comment, but it hides a change to shared state inside construction and makes the order of the list a side effect. An explicit list in ascending order is easier to read and to check.

A dictionary keyed by number is another candidate. With twelve entries a plain scan is cheap, keeps the order without further thought and needs no second structure for the listing. The scan lives in one private method that returns an index, or -1 when nothing matches, and both lookups and the question use it.

Take 908 as an example. Today a caller holding the integer 908 has to end up writing Codeword908 somewhere in its own branch. With the new members, FromCodewordNumber(908) walks the list, finds the match at index 5 and returns the same object that Codeword908 returns. IsEmulationCodeword(908) gives true, and the item's CodewordNumber gives 908.

Now take 913. The present class offers no property for it, so a caller's own mapping has to treat it specially or fall through. With the new members the scan passes 912 at index 9 and 914 at index 10 without a match and ends with -1. IsEmulationCodeword(913) gives false, and FromCodewordNumber(913) throws an ArgumentOutOfRangeException whose message says that codeword 913 has no Code-128 emulation value. The same happens for 902 and 916, and for negative numbers.

I prefer the exception to a null result because asking for the item of a codeword that has none is a mistake by the caller, and a null would surface later, far from its cause. Code that walks over arbitrary codewords has the question to ask first. The two lookups pass their own parameter names, so the exception points at the argument the caller really gave. The enumeration version needs the same refusal, because any integer can be cast to an enumeration type in C#.

The lookups depend on the numeric value of each enumeration member being the number in its name. That is probably so, given names such as Codeword903, but it is worth confirming in the enumeration itself, and a test makes it certain. The collection is handed out as a ReadOnlyCollection, so a caller can iterate and index it but cannot swap an item and thereby break the lookup for everyone else.

While I am at the Codeword property, its description needs repair. It says that it gets a value of MicroPDF417 barcode, which does not tell the reader that the result is the codeword the item stands for. Next to a property returning the number, that vagueness would be confusing, so both descriptions say plainly what they return.

Tests should pin down that every listed item is returned, by reference, from both lookups, that the list holds twelve items with numbers from 903 to 915 in ascending order without 913, and that each named property returns the item with its own number. They should also check 902, 913 and 916 for a false answer and for the exception with the right parameter name from each lookup. The test that compares the named properties with the list matters most, since it catches an item that is added as a field but forgotten in _items.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Vintasoft.Barcode.BarcodeInfo
 {
     /// <summary>
     /// Represents a MicroPDF417 value that emulates Code-128 function.
     /// </summary>
+    /// <remarks>
+    /// One shared item exists per emulation codeword. An item can be taken from the property
+    /// named after its codeword, or looked up by the codeword or by the codeword number.
+    /// </remarks>
     public class MicroPDF417AsCode128EmulationValueItem : NonDataFlagValueItem
     {
 
@@ -17,8 +24,9 @@
 
         /// <summary>
         /// One shared instance exists per codeword. Codeword 913 has none. These fields are created
-        /// when the class is first used, after defaultText, because static initializers run in
-        /// order.
+        /// when the class is first used, after defaultText and before _items, because static
+        /// initializers run in order. Each instance must also be listed in _items, otherwise the
+        /// lookup by codeword does not find it.
         /// </summary>
         private static MicroPDF417AsCode128EmulationValueItem _codeword903value = new MicroPDF417AsCode128EmulationValueItem(MicroPDF417AsCode128EmulationCodeword.Codeword903);
         private static MicroPDF417AsCode128EmulationValueItem _codeword904value = new MicroPDF417AsCode128EmulationValueItem(MicroPDF417AsCode128EmulationCodeword.Codeword904);
@@ -33,6 +41,28 @@
         private static MicroPDF417AsCode128EmulationValueItem _codeword914value = new MicroPDF417AsCode128EmulationValueItem(MicroPDF417AsCode128EmulationCodeword.Codeword914);
         private static MicroPDF417AsCode128EmulationValueItem _codeword915value = new MicroPDF417AsCode128EmulationValueItem(MicroPDF417AsCode128EmulationCodeword.Codeword915);
 
+        /// <summary>
+        /// All shared instances in ascending order of the codeword number. Must stay below the
+        /// fields it refers to.
+        /// </summary>
+        private static readonly ReadOnlyCollection<MicroPDF417AsCode128EmulationValueItem> _items =
+            new ReadOnlyCollection<MicroPDF417AsCode128EmulationValueItem>(
+                new MicroPDF417AsCode128EmulationValueItem[]
+                {
+                    _codeword903value,
+                    _codeword904value,
+                    _codeword905value,
+                    _codeword906value,
+                    _codeword907value,
+                    _codeword908value,
+                    _codeword909value,
+                    _codeword910value,
+                    _codeword911value,
+                    _codeword912value,
+                    _codeword914value,
+                    _codeword915value
+                });
+
         #endregion
 
 
@@ -55,10 +85,21 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value of MicroPDF417 barcode.
-        /// </summary>
-        /// <value>
-        /// MicroPDF417 barcode.
+        /// Gets the number of the MicroPDF417 codeword that this item represents.
+        /// </summary>
+        /// <value>
+        /// The codeword number, for example 903 for the Codeword-903 item.
+        /// </value>
+        public int CodewordNumber
+        {
+            get { return (int)_codeword; }
+        }
+
+        /// <summary>
+        /// Gets the MicroPDF417 codeword that this item represents.
+        /// </summary>
+        /// <value>
+        /// The MicroPDF417 codeword that emulates Code-128 function.
         /// </value>
         public MicroPDF417AsCode128EmulationCodeword Codeword
         {
@@ -68,6 +109,21 @@
         #endregion
 
         /// <summary>
+        /// Gets all values that emulate Code-128 function, in ascending order of the codeword
+        /// number.
+        /// </summary>
+        /// <value>
+        /// The read-only collection of the shared items. Codeword 913 has no item.
+        /// </value>
+        public static ReadOnlyCollection<MicroPDF417AsCode128EmulationValueItem> AllItems
+        {
+            get
+            {
+                return _items;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that emulates MicroPDF417 Codeword-903 value of Code-128 symbology.
         /// </summary>
         /// <value>
@@ -234,5 +290,70 @@
                 return _codeword915value;
             }
         }
+
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the codeword number has a value that emulates Code-128 function.
+        /// </summary>
+        /// <param name="codewordNumber">The number of MicroPDF417 codeword.</param>
+        /// <returns>
+        /// <b>true</b> if an item exists for the codeword number; otherwise, <b>false</b>.
+        /// </returns>
+        public static bool IsEmulationCodeword(int codewordNumber)
+        {
+            return FindItemIndex(codewordNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the shared item of the specified codeword.
+        /// </summary>
+        /// <param name="codeword">The MicroPDF417 codeword.</param>
+        /// <returns>The shared item that represents the codeword.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The codeword has no item.</exception>
+        public static MicroPDF417AsCode128EmulationValueItem FromCodeword(MicroPDF417AsCode128EmulationCodeword codeword)
+        {
+            return GetItem((int)codeword, "codeword");
+        }
+
+        /// <summary>
+        /// Returns the shared item of the codeword with the specified number.
+        /// </summary>
+        /// <param name="codewordNumber">The number of MicroPDF417 codeword.</param>
+        /// <returns>The shared item that represents the codeword.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The codeword has no item.</exception>
+        public static MicroPDF417AsCode128EmulationValueItem FromCodewordNumber(int codewordNumber)
+        {
+            return GetItem(codewordNumber, "codewordNumber");
+        }
+
+        /// <summary>
+        /// Returns the item of the codeword number, or throws an exception that names the
+        /// caller's parameter.
+        /// </summary>
+        private static MicroPDF417AsCode128EmulationValueItem GetItem(int codewordNumber, string paramName)
+        {
+            int index = FindItemIndex(codewordNumber);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, codewordNumber,
+                    string.Format("Codeword {0} has no Code-128 emulation value.", codewordNumber));
+            return _items[index];
+        }
+
+        /// <summary>
+        /// Returns the index in _items of the codeword number, or -1 if there is no such item.
+        /// </summary>
+        private static int FindItemIndex(int codewordNumber)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].CodewordNumber == codewordNumber)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
